The device-linking card handles codes that cannot work badly. A code stays on screen with "within 10 minutes" long after those minutes are up, and it also stays when the view moves to a different server. "-12345" passes as a 6-digit code, this device's own code is accepted in the Join field, and a malformed code from the server can throw. Show the minutes really left, and clear a code once it expires or the server changes. Accept digits only. Answer an own code or an unusable server code with a clear message, so that players don't waste attempts on dead codes.

The linking card treats a code as plain text. OnCode puts a space into it, writes "Type this on your other device within 10 minutes." and then forgets about it. Redeem looks at the length of what is typed and at nothing else. Both ends therefore let through codes that have no chance of linking anything, and the player learns this late or not at all.

The clearest gap is time. The hint promises ten minutes, but OnCode records no moment from which they count. Suppose "123456" arrives at 12:00:00. The card shows "123 456" and the ten-minute hint, and at 12:07:30 the hint still says 10, which is wrong. At 12:15 both lines are unchanged, although by the card's own promise the code is dead. The other device then probably gets a refusal that nothing on this screen explains.

I want the card to keep the raw code and the moment it ends, and to check them in Update. With the same arrival, 12:07:30 leaves 2.5 minutes, which rounds up to "within 3 minutes". At 12:10:00 the remainder reaches zero, the code line empties and the status becomes "That code has expired. Show a new one." The first hint still reads exactly as it does today, because the count starts from the same 10.

For the clock I choose DateTime.UtcNow over Unity's running time. Linking two devices invites the player to leave the game, and on phones the engine's clock may not advance while the app is suspended. A wall-clock end time gives the right answer on the first frame after a return. The price is that a player who sets the clock back keeps the code on screen longer, so I clamp the displayed minutes between 1 and 10 to keep the text sensible. A coroutine with a ten-minute wait has the same suspension problem and would have to be stopped whenever a newer code arrives.

The status line is shared, and that needs care. Redeem writes "A code is 6 digits." and "Joining…" into the same text that carries the code hint. A countdown that blindly rewrote it every minute would wipe out a more recent message. So I remember the last hint written and replace the line only while it still holds that hint. If the player is in the middle of joining when the code runs out, the code disappears and "Joining…" stays.

Update runs every frame, so it must be cheap. Without a live code it returns at once. With one it does a subtraction and compares whole minutes, and it builds a new string only when the minute changes. The view is added to the UI manager's own game object, not to the settings panel, so the countdown probably keeps going while another screen is open. If that object were ever inactive, the next Update would still settle the state, because the end time is absolute.

The second gap is the server. Server() moves its subscriptions when the session hands out a different instance, but the code from the previous one stays on the card. That code probably belongs to another world or to a connection that has gone. I drop it at the point where _bound is replaced. It may be that a fresh instance for the same world would still honour the old code, and that would have to be checked on the server side. Even so, asking for a new code is a small cost, while advertising one this view no longer hears about is misleading. On a rebind the hint clears to an empty line instead of claiming an expiry that did not happen.

The third gap is the typed input. The field uses the IntegerNumber content type, which in TextMeshPro allows a leading minus sign. "-12345" is six characters long, so today it fits the limit of 6, passes code.Length != 6 and moves on to "Joining…". With the new check it gets "A code is 6 digits." and Redeem stops there. "123456" behaves as before, and so does "12345", which is still refused with the same text.

I also want the field itself to refuse the minus. The Pin content type only takes digits, but it masks them, and a masked code is hard to compare with the other screen. Keeping IntegerNumber and then setting the character validation to Digit retains the numeric keyboard and the visible text. The order matters, because assigning the content type sets its own validation rule. Redeem still checks digits itself, since a short code can be submitted and text can also reach the field from code.

The fourth case is a player who types the code from this very card into this very card. That is an easy misunderstanding when the code and the field sit together, and today it is treated like any other six digits. Since the raw code is now kept, Redeem can compare against it and answer "That is this device's own code. Type it on the other one." The comparison only applies while the code is live. Once it is dropped, the stored value is null and no typed text can match it.

The last case comes from the server's direction. OnCode calls Substring(0, 3) without looking at the value, so "12" throws in the middle of an event handler, and "1234" is displayed as "123 4", which the other device can never accept. The same six-digit rule fits here, because anything else cannot be typed into the Join field. An unusable value now removes any older code and shows "No usable code came back. Try again." I prefer this to showing whatever arrived, since the player would only discover the problem on the other device.

One rule for both directions belongs in one small helper, with the length and the lifetime as constants beside the fields. The lifetime is only the card's copy of what the server enforces. The count starts when the code arrives, so it can end slightly later than the server's own. If the server repeats a code that is still live without renewing it, the restarted count is too generous, which is worth checking. Neither case is worse than the fixed text of today.

Tests should pin the typed cases first: "-12345" and "12345" give the six-digit message, " 123456 " still trims and proceeds, and the shown code is refused as this device's own. For the display, they should cover "12" and null from the event without an exception, a minute text that falls and ends in "within 1 minute.", and a cleared code after expiry. The interplay deserves a test too: a code expiring under "Joining…" must leave that message alone, and a changed server instance must empty the code line. The event signatures and Build stay as they are, so the manager that adds this view needs no change.

@@ -6,7 +6,13 @@
  * LinkResult subscriptions onto it. OnCode and OnResult then write what the server reports into
  * the card. The sign-in line refreshes on every PlatformLogin.Changed, and OnDestroy removes both
  * kinds of subscription.
+ *
+ * A code shown on the card is only kept while it can still be used. Update counts its minutes
+ * down and clears it when they are up, and Server() clears it when the session hands out a
+ * different server. Codes that cannot link anything are answered on the card: Redeem refuses
+ * malformed input and this device's own code, and OnCode refuses a malformed code from the server.
  */
+using System;
 using FishOrDie.Core.Net;
 using FishOrDie.Gameplay;
 using TMPro;
@@ -24,6 +30,26 @@
         UIManager _ui;
         TMP_Text _code, _linkStatus, _signIn;
         TMP_InputField _enter;
+
+        /// <summary>Digits in a link code, both shown and typed.</summary>
+        const int CodeLength = 6;
+        /// <summary>
+        /// How long a shown code is offered, counted from its arrival. The server decides for
+        /// itself when a code ends; this only keeps the card honest about it.
+        /// </summary>
+        const int CodeMinutes = 10;
+
+        /// <summary>The code on the card without its space, or null when none is shown.</summary>
+        string _ownCode;
+        /// <summary>
+        /// Wall-clock end of _ownCode. Not engine time, which may stand still while the app is in
+        /// the background, and the player may well leave the app to reach the other device.
+        /// </summary>
+        DateTime _ownCodeEnds;
+        /// <summary>The hint last written for _ownCode, and the minutes it names.</summary>
+        string _codeHint;
+        int _hintMinutes;
+
         /// <summary>
         /// The server whose link events this view is subscribed to. Server() compares against it to
         /// resubscribe when the session hands out a different instance, and OnDestroy uses it to
@@ -101,12 +127,16 @@
             var enter = UIFactory.Rect(card, "Enter");
             UIFactory.Row(enter, 8, TextAnchor.MiddleLeft).childForceExpandWidth = false;
             UIFactory.Size(enter, -1, 36);
-            // Input is capped at six characters and limited to integer entry. Redeem still checks
-            // the length, because a shorter code can be submitted.
+            // Input is capped at six characters and limited to digits. Redeem still checks the
+            // code, because a shorter one can be submitted.
             _enter = UIFactory.Input(enter, "CodeField", "6-digit code", new Vector2(130, 36));
             UIFactory.Size(_enter, 130, 36);
-            _enter.characterLimit = 6;
+            _enter.characterLimit = CodeLength;
+            // IntegerNumber brings up the number keyboard but would allow a leading minus. The
+            // validation comes second, because setting the content type resets it. Pin would also
+            // be digits only, but it masks them.
             _enter.contentType = TMP_InputField.ContentType.IntegerNumber;
+            _enter.characterValidation = TMP_InputField.CharacterValidation.Digit;
             UIFactory.Size(UIFactory.Button(enter, "Join", "Join", Redeem, new Vector2(64, 36), Tone.Primary), 64, 36);
 
             _linkStatus = UIFactory.Text(card, "LinkStatus", "", 12, Theme.Ink2, TextAlignmentOptions.TopLeft);
@@ -144,9 +174,16 @@
         void Redeem()
         {
             // Null text counts as empty. " 123456 " trims to "123456" and proceeds, while "12345"
-            // shows the error and sends nothing.
+            // and "-12345" show the error and send nothing.
             string code = (_enter.text ?? "").Trim();
-            if (code.Length != 6) { _linkStatus.text = "A code is 6 digits."; return; }
+            if (!IsCode(code)) { _linkStatus.text = "A code is 6 digits."; return; }
+            // The code shown just above the field is meant for the other device. Once it has been
+            // dropped, _ownCode is null and nothing typed can match it.
+            if (code == _ownCode)
+            {
+                _linkStatus.text = "That is this device's own code. Type it on the other one.";
+                return;
+            }
             _linkStatus.text = "Joining…";
             // The answer arrives later through OnResult, which Server() has just bound to this
             // same server.
@@ -167,6 +204,9 @@
             {
                 if (_bound != null) { _bound.LinkCodeChanged -= OnCode; _bound.LinkResult -= OnResult; }
                 _bound = g;
+                // A code from the previous server is no longer ours to offer. It has not expired,
+                // so its hint is simply cleared.
+                DropCode("");
                 if (g != null) { g.LinkCodeChanged += OnCode; g.LinkResult += OnResult; }
             }
             // Only a hint; the caller still issues its request on a server that is not yet Connected.
@@ -176,9 +216,21 @@
 
         void OnCode(string code)
         {
+            // Anything but six digits could not be typed on the other device, so it is not shown.
+            // An older code goes too, since the server has just reported a change.
+            if (!IsCode(code))
+            {
+                DropCode("");
+                _linkStatus.text = "No usable code came back. Try again.";
+                return;
+            }
+            _ownCode = code;
+            _ownCodeEnds = DateTime.UtcNow.AddMinutes(CodeMinutes);
             // Splits the code for readability; for example "123456" is shown as "123 456".
             _code.text = code.Substring(0, 3) + " " + code.Substring(3);
-            _linkStatus.text = "Type this on your other device within 10 minutes.";
+            _hintMinutes = CodeMinutes;
+            _codeHint = CodeHint(CodeMinutes);
+            _linkStatus.text = _codeHint;
         }
 
         void OnResult(string message)
@@ -187,6 +239,57 @@
             // message is shown as given and the typed code is kept.
             _linkStatus.text = string.IsNullOrEmpty(message) ? "Linked. Both devices share one haul now; nothing was lost." : message;
             if (string.IsNullOrEmpty(message)) _enter.text = "";
+        }
+
+        /// <summary>
+        /// Counts the shown code down and clears it when its time is up. Does nothing while no
+        /// code is shown, and touches the text only when the whole minute changes.
+        /// </summary>
+        void Update()
+        {
+            if (_ownCode == null) return;
+            double left = (_ownCodeEnds - DateTime.UtcNow).TotalMinutes;
+            if (left <= 0) { DropCode("That code has expired. Show a new one."); return; }
+            // Rounded up, so 2.5 minutes reads as 3. The clamp keeps the text sensible if the
+            // device clock is set back meanwhile.
+            int minutes = Mathf.Clamp(Mathf.CeilToInt((float)left), 1, CodeMinutes);
+            if (minutes == _hintMinutes) return;
+            _hintMinutes = minutes;
+            ReplaceHint(CodeHint(minutes));
+        }
+
+        /// <summary>Takes the shown code off the card, leaving status in place of its hint.</summary>
+        void DropCode(string status)
+        {
+            if (_ownCode == null) return;
+            _ownCode = null;
+            _code.text = "";
+            ReplaceHint(status);
+            _codeHint = null;
+        }
+
+        /// <summary>
+        /// The status line is shared with joining and connecting. It is rewritten only while it
+        /// still holds the code hint, so a newer message is never lost to the countdown.
+        /// </summary>
+        void ReplaceHint(string text)
+        {
+            if (_linkStatus.text == _codeHint) _linkStatus.text = text;
+            _codeHint = text;
+        }
+
+        static string CodeHint(int minutes)
+        {
+            return "Type this on your other device within " + minutes + (minutes == 1 ? " minute." : " minutes.");
+        }
+
+        /// <summary>True for exactly six digits 0-9, which is all the Join field can take.</summary>
+        static bool IsCode(string code)
+        {
+            if (code == null || code.Length != CodeLength) return false;
+            foreach (char c in code)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         void OnDestroy()
